AlarmResult tracks a pinned status with two separate fields, a bool that says whether a pin exists and a value that only means something when that bool is set. Nothing ties the two together. Clone also builds four fresh sub-results in the constructor only to throw them away and put copies in their place, which needs a comment to explain. The class should say what it means directly and never build objects it discards. The public surface, the status priority and what a clone keeps must all stay exactly as they are today.

Today the class keeps the pin as two fields. `_isStatusGroup` says whether SetStatus has been called, and `_status` holds the value it was called with. The Status getter checks the bool first and only then reads `_status`. SetStatus sets both fields, and Clone copies both. This is the classic workaround for "maybe a value", and C# has expressed that for a long time with a nullable value type. `ResultStatus` is an enum; the presenter casts it to int. So `ResultStatus?` can carry "not pinned" as null and "pinned to X" as X in one field. The two fields then cannot drift apart, and no reader has to wonder what `_status` means while the flag is false.

The second awkward spot is Clone. It calls the public parameterless constructor, which allocates a new AlarmResultRange, AlarmResultMovingMean, AlarmResultLinearRegression and AlarmResultZone. An object initializer then overwrites all four private fields with clones of this instance's sub-results. The code works, but only because initializers run after the constructor, and the comment is there to say so. It also means the four sub-result fields cannot be readonly, even though nothing but construction ever assigns them. The properties are get-only because callers are meant to mutate the contained objects, never swap them.

I want one private constructor that receives the four sub-results and the optional pin and stores them. The public constructor chains to it with fresh sub-results and a null pin. Clone calls it with the deep copies and the current pin. After that, all four sub-result fields can be marked readonly. The compiler then enforces what the file header already promises: the contained objects are set once and exposed read-only. No object is built and discarded, and the explanatory comment in Clone is no longer needed. A short comment saying what Clone now does takes its place.

I did think about keeping the initializer and only merging the two status fields. But then the sub-result fields stay writable and the throwaway allocation stays. A second option is to let Clone call the public constructor and then copy into the existing sub-results. That would need copy-into methods on four sibling types I am not touching. The private constructor is the idiom this shape asks for, and it stays entirely within this file.

The Status getter is a long if/else-if chain with two four-way ORs inlined. I keep its priority exactly. The pin wins, then any alert flag gives Alert, then any warning flag gives Warning, and otherwise the result is Ok. I express it as `_pinnedStatus ?? RaisedStatus`. `RaisedStatus` is a private computed property that checks two private predicates, one asking whether any alert is raised and one asking whether any warning is raised. The ORs keep the same order (Range, MovingMean, LinearRegression, Zone) and the same short-circuiting, and the warning predicate is evaluated only when no alert is raised, as today. The predicates read the fields rather than the public properties. The public properties return those same fields, so nothing observable changes. The four public properties become plain expression-bodied members with the same names and types.

Now two examples. Suppose a Range warning point and a Zone alert point have been recorded, with no pin. In the current code `_isStatusGroup` is false, the alert OR reaches `AlarmResultZone.IsAlertAlarmRaised`, which is true, and the getter returns Alert. In the new code `_pinnedStatus` is null, so `RaisedStatus` runs, `IsAnyAlertAlarmRaised` is true, and the result is again Alert. For the second example, the alarm service calls `result.SetStatus(ResultStatus.None)`. Today this sets the flag to true and `_status` to None, and Status returns None even if flags are raised. In the new code `_pinnedStatus` holds None, which is a value and not null, so `??` returns None. A clone of that object carries the pin in both cases, as the two fields today and as `_pinnedStatus` in the new code, so the clone also reports None.

That second example covers the edge case most worth thinking about: pinning to whatever enum member is the default. With the old pair, a default `_status` was harmless because the flag guarded it. With the nullable, the guard is null itself, and any enum value, zero included, counts as pinned. There is no value that means "not pinned", so the behaviour matches. The note on SetStatus still holds: nothing clears the pin, and clones keep it.

Callers need nothing new. The parameterless constructor is still public, so `new AlarmResult()` in the services and tests compiles and produces an unpinned result with empty sub-results. `SetStatus`, `Status`, `Clone` and the four sub-result properties keep their signatures. Code that adds points through `result.AlarmResultRange.PointsWarning` and similar members still mutates the same objects. The result manager stores these objects through an XML data manager. XML serialization probably uses only the public parameterless constructor and public settable members, and this class has none of the latter, so renaming and merging private fields probably leaves the stored format unchanged. That still has to be checked against how the dictionary is written.

One small ordering detail: Clone used to call the sub-result Clone methods in the order LinearRegression, MovingMean, Range, Zone. As constructor arguments they are evaluated in parameter order: Range, MovingMean, LinearRegression, Zone. Those Clone methods probably only copy their own data and have no shared side effects, so the order should not matter. I note it anyway rather than assume it silently.

A test should pin down three things. First, an unpinned result reports Alert when any one sub-result raises an alert, even if others only warn. Second, after `SetStatus(ResultStatus.None)` Status returns None despite raised flags, and a clone returns the same. Third, a clone's sub-results are distinct instances from the original's, so adding a point to the clone's `AlarmResultZone.PointsAlert` leaves the original untouched. That last check guards the deep-copy behaviour that the private constructor now carries.

The file header still describes the class accurately, so it stays. The doc comment on Status keeps its wording, because the priority order it describes is unchanged.

@@ -10,79 +10,82 @@
 
 	public class AlarmResult : ICloneable
 	{
-		private AlarmResultRange _alarmResultRange;
-		private AlarmResultMovingMean _alarmResultMovingMean;
-		private AlarmResultLinearRegression _alarmResultLinearRegression;
-		private AlarmResultZone _alarmResultZone;
-		private ResultStatus _status;
-		private bool _isStatusGroup;
+		private readonly AlarmResultRange _alarmResultRange;
+		private readonly AlarmResultMovingMean _alarmResultMovingMean;
+		private readonly AlarmResultLinearRegression _alarmResultLinearRegression;
+		private readonly AlarmResultZone _alarmResultZone;
+		private ResultStatus? _pinnedStatus;
 
 		public AlarmResult()
+			: this(new AlarmResultRange(),
+				new AlarmResultMovingMean(),
+				new AlarmResultLinearRegression(),
+				new AlarmResultZone(),
+				null)
 		{
-			_alarmResultRange = new AlarmResultRange();
-			_alarmResultMovingMean = new AlarmResultMovingMean();
-			_alarmResultLinearRegression = new AlarmResultLinearRegression();
-			_alarmResultZone = new AlarmResultZone();
+		}
+
+		private AlarmResult(AlarmResultRange alarmResultRange,
+			AlarmResultMovingMean alarmResultMovingMean,
+			AlarmResultLinearRegression alarmResultLinearRegression,
+			AlarmResultZone alarmResultZone,
+			ResultStatus? pinnedStatus)
+		{
+			_alarmResultRange = alarmResultRange;
+			_alarmResultMovingMean = alarmResultMovingMean;
+			_alarmResultLinearRegression = alarmResultLinearRegression;
+			_alarmResultZone = alarmResultZone;
+			_pinnedStatus = pinnedStatus;
 		}
 
 		#region properties
-		public AlarmResultRange AlarmResultRange
-		{
-			get => _alarmResultRange;
-		}
-		public AlarmResultMovingMean AlarmResultMovingMean
-		{
-			get => _alarmResultMovingMean;
-		}
-		public AlarmResultLinearRegression AlarmResultLinearRegression
-		{
-			get => _alarmResultLinearRegression;
-		}
-		public AlarmResultZone AlarmResultZone
-		{
-			get => _alarmResultZone;
-		}
+		public AlarmResultRange AlarmResultRange => _alarmResultRange;
+		public AlarmResultMovingMean AlarmResultMovingMean => _alarmResultMovingMean;
+		public AlarmResultLinearRegression AlarmResultLinearRegression => _alarmResultLinearRegression;
+		public AlarmResultZone AlarmResultZone => _alarmResultZone;
 		/// <summary>
 		/// Priority order: a status pinned by SetStatus wins, then any alert flag gives Alert, then
 		/// any warning flag gives Warning, else Ok. Example: a Range warning plus a Zone alert
 		/// yields Alert.
 		/// </summary>
-		public ResultStatus Status
+		public ResultStatus Status => _pinnedStatus ?? RaisedStatus;
+
+		private ResultStatus RaisedStatus
 		{
 			get
 			{
-				if (_isStatusGroup)
-					return _status;
-				else if (AlarmResultRange.IsAlertAlarmRaised ||
-						AlarmResultMovingMean.IsAlertAlarmRaised ||
-						AlarmResultLinearRegression.IsAlertAlarmRaised ||
-						AlarmResultZone.IsAlertAlarmRaised)
+				if (IsAnyAlertAlarmRaised)
 					return ResultStatus.Alert;
-				else if (AlarmResultRange.IsWarningAlarmRaised ||
-						AlarmResultMovingMean.IsWarningAlarmRaised ||
-						AlarmResultLinearRegression.IsWarningAlarmRaised ||
-						AlarmResultZone.IsWarningAlarmRaised)
+				if (IsAnyWarningAlarmRaised)
 					return ResultStatus.Warning;
-				else
-					return ResultStatus.Ok;
+				return ResultStatus.Ok;
 			}
 		}
+
+		private bool IsAnyAlertAlarmRaised =>
+			_alarmResultRange.IsAlertAlarmRaised ||
+			_alarmResultMovingMean.IsAlertAlarmRaised ||
+			_alarmResultLinearRegression.IsAlertAlarmRaised ||
+			_alarmResultZone.IsAlertAlarmRaised;
+
+		private bool IsAnyWarningAlarmRaised =>
+			_alarmResultRange.IsWarningAlarmRaised ||
+			_alarmResultMovingMean.IsWarningAlarmRaised ||
+			_alarmResultLinearRegression.IsWarningAlarmRaised ||
+			_alarmResultZone.IsWarningAlarmRaised;
 		#endregion
 
 		#region ICloneable Members
 		public object Clone()
 		{
-			// The object initializer runs after the constructor, so the fresh sub-results it made
-			// are replaced by clones of this instance's sub-results.
-			return new AlarmResult()
-			{
-				_alarmResultLinearRegression = (AlarmResultLinearRegression)_alarmResultLinearRegression.Clone(),
-				_alarmResultMovingMean = (AlarmResultMovingMean)_alarmResultMovingMean.Clone(),
-				_alarmResultRange = (AlarmResultRange)_alarmResultRange.Clone(),
-				_alarmResultZone = (AlarmResultZone)_alarmResultZone.Clone(),
-				_isStatusGroup = _isStatusGroup,
-				_status = _status,
-			};
+			// Each sub-result is deep-copied once and handed straight to the private constructor,
+			// together with any pinned status.
+			return new AlarmResult(
+				(AlarmResultRange)_alarmResultRange.Clone(),
+				(AlarmResultMovingMean)_alarmResultMovingMean.Clone(),
+				(AlarmResultLinearRegression)_alarmResultLinearRegression.Clone(),
+				(AlarmResultZone)_alarmResultZone.Clone(),
+				_pinnedStatus);
 		}
 		#endregion
 
@@ -91,8 +94,7 @@
 		/// </summary>
 		public void SetStatus(ResultStatus status)
 		{
-			_isStatusGroup = true;
-			_status = status;
+			_pinnedStatus = status;
 		}
 	}
 }
